Quitting the game can lose the player's recent table progress. On quit, the table items are copied into the prefs data but never written to disk. Anything that changed since the last pause is thrown away when the process exits. This happens whenever a quit arrives without a pause before it.

A quit should persist table items the same way a pause does. The only difference should stay as it is today: only a pause closes the session's coin-drop count for analytics. Saved data, its format and the pause behaviour must not change.

Today the two lifecycle hooks share the copy step and then part ways. GamePaused reports the coin-drop count through CoinsDroppedInSessionEnd. It then calls CopyTableItemsToPrefsData, then EncPlayerPrefs.WriteToDisk. GameQuit only calls CopyTableItemsToPrefsData, and a comment notes that nothing is written to disk. The header at the top of the class says the same thing.

Copying table items into prefs data is only useful if something writes that data afterwards. In GameQuit nothing in this class does, so the copy does nothing useful. Whether the progress survives depends on a pause having happened recently. On a path where the app is closed directly, the in-memory prefs hold the newest table state and are discarded. That path is probably a desktop or editor window close, or some exits that skip the pause notification. The data on disk is then whatever the last pause wrote. If there was no pause, it is what the launch wrote, which only happens when EncryptAndSavePrefs runs because the prefs were not yet encrypted.

Here is a concrete case. A player launches, plays several shots and changes table items, then closes the app without it ever pausing. With the present lines, GameQuit copies the items into prefs data and returns, and nothing reaches disk. The next launch reads the older state, and the player's recent table progress is gone. With the new lines, the same quit copies the items and then writes them. The next launch reads the state the player left.

A second case is a pause followed by a quit. Today that writes once, during the pause. After the fix it writes twice: once on pause, and once more on quit with whatever changed in between, which is often nothing. A second write of the same data is harmless. The coin-drop report still fires only once, from GamePaused, because the quit path does not call CoinsDroppedInSessionEnd.

I considered simply adding EncPlayerPrefs.WriteToDisk after the copy in GameQuit. That would work, but it would leave two copies of the same ordered pair of calls. The ordering matters, because the copy must come before the write or the write misses the table items. So I prefer one private helper that does copy-then-write, called from both hooks. Each hook then states only what differs: pause reports the coin drops first, quit does not. The helper keeps the old comment about why the copy comes before the write, so that reason is not lost.

I deliberately keep the coin-drop report out of the quit path. If quit also closed the coin-drop count, a pause followed by a quit would likely report the session end twice. Nothing in this class can tell whether a pause already happened, because there is no resume hook here to reset a flag. Leaving analytics as they are avoids that risk and keeps the change to the one thing that is broken, which is persistence. The public signatures of GameLaunched, GamePaused and GameQuit stay as they are, so the lifecycle helper that calls them needs no change. The helper is private, so nothing outside the class can depend on it.

Two comments become false with this change and must be mended. The first is the header sentence saying only GamePaused writes to disk. It should now say that both hooks copy and write, and that only GamePaused closes the coin-drop count. The second is the inline comment in GameQuit saying nothing is written; it should say quit saves like pause but leaves the coin-drop count open. I keep the #Save# marker at both call sites, since the file uses it to flag save points.

A test should pin down three things. After GameQuit, the table items that were copied must be present in what EncPlayerPrefs has written, not only in memory. The copy must happen before the write on both paths. GameQuit must not trigger the coin-drop analytics, while GamePaused still must, in the same order as before: report, copy, write.

@@ -3,8 +3,9 @@
  * the session count. It converts and then deletes old prefs while those steps are not yet
  * recorded, and sets dataLoaded. It then resets shot-limiter state, initializes the subsystems,
  * encrypts and saves prefs once, loads the scene for the current table and logs Game Open.
- * GamePaused and GameQuit both copy table items into prefs data, but only GamePaused writes to
- * disk and closes the session's coin-drop count.
+ * GamePaused and GameQuit both copy table items into prefs data and write them to disk, so
+ * progress since the last pause survives a quit that arrives without one. Only GamePaused
+ * closes the session's coin-drop count.
  */
 using UnityEngine;
 
@@ -85,17 +86,25 @@
 		// #Analytics#
 		cAnalyticsInterface.CoinsDroppedInSessionEnd();
 		
-		// Table items are copied into prefs data before WriteToDisk, so the write includes them.
-		cMasterPrefs.Instance.CopyTableItemsToPrefsData();
-		
+		// Table items are copied and written through the same path GameQuit uses.
 		// #Save#
-		EncPlayerPrefs.WriteToDisk();
+		SaveProgress();
 	}
 	
 	public static void GameQuit()
 	{		
-		// Unlike GamePaused, nothing is written to disk here.
+		// Quit saves the same way as pause, but leaves the session's coin-drop count open.
+		// #Save#
+		SaveProgress();
+	}
+	
+	/// <summary>
+	/// Copies table items into prefs data before WriteToDisk, so the write includes them.
+	/// </summary>
+	private static void SaveProgress()
+	{
 		cMasterPrefs.Instance.CopyTableItemsToPrefsData();
+		EncPlayerPrefs.WriteToDisk();
 	}
 	
 	private static void LoadGameScene()
